The circle-against-box checks in Util only look at where the circle is at a single moment. A small, fast unit can be on one side of a narrow box at one step and on the far side at the next, and neither check ever sees it. Circle against circle already covers the whole movement of a step. We want the same for boxes, both axis-aligned ones and rectangles given by four corners in any order, and it should also work when the box itself moves. The existing single-position checks must keep their signatures and answers.

CircleIntersectsWithAABB clamps the center into the box and compares the squared distance with radius * radius. CircleIntersectsWithArbitraryBox compares the center with every pair of corners and then with the triangles the corners form. Both take one center, so both answer a question about one instant. CircleCircleSweepTest in the same class takes a start and an end for each circle and answers for the whole step. The box side simply has no counterpart.

The gap matters whenever a step is longer than the box is wide plus the circle's diameter. Take an axis-aligned box from (0, 0) to (1, 4) and a circle of radius 0.25 that goes from (-2, 2) to (3, 2) in one step. At the start the closest box point is (0, 2), at the end it is (1, 2), and both squared distances are 4 against a squared radius of 0.0625. The present check says no at both ends, although the circle went straight through the middle.

Tower and AbilCarrotTower pass a unit's current position to these checks, while ProjectileUnit already hands last and current positions to the circle sweep. The data a box sweep needs therefore already exists on units. Whether each of those places should move to a sweep is a gameplay decision that belongs there, so I keep the existing checks as they are and offer the sweeps next to them.

I could sample a few positions between start and end and run the present check on each. That only shrinks the gap: a narrow enough box or a long enough step still slips between samples, and the number of samples becomes a tuning value. The exact question is whether the distance between the path segment and the box is at most the radius, and the class already has the pieces to answer it in FixedPoint, namely Cross and SqrDistanceToSegment.

For two straight segments that do not cross, the shortest distance is always reached at an endpoint of one of them. So a path touches the box in exactly three ways: an end of the path touches it, a corner comes within the radius of the path, or the path crosses a side. The first is the present single-position check, the second is SqrDistanceToSegment with the corner as the point and the path as the segment, and the third is a sign comparison on Cross. No square root and no float is involved, which keeps this in line with the class comment about determinism.

Running the single-position check on both ends first has a second benefit: anything it reports at the start or the end, the sweep reports too, by construction and with the same rounding. Only after that do I use a cheap rejection, when all four corners lie beyond the path's bounds grown by the radius on the same side. Doing the rejection first would be faster for distant units, but it subtracts the radius instead of comparing squares, and a last-digit difference there could contradict the single-position answer.

Corners of the arbitrary box come in any order, so I cannot tell sides from diagonals without sorting them. The present code avoids that by testing all six pairs, since a diagonal lies inside the rectangle anyway. The same argument holds for crossings: a path that crosses a diagonal is inside the box at that moment. I keep that trick rather than introduce an ordering step. In the example above, the corner (0, 0) is at squared distance 4 from the path and the bottom side is not crossed, but the diagonal to (1, 4) is, with Cross values of -10 and 10 for its ends and 10 and -10 for the path's ends. The sweep returns true.

The crossing comparison is strict, so a zero on either side does not count. That is safe because every touching case has another route. A path through a corner has that corner at distance zero, a path lying along a side either contains a corner or has its end on that side, and a path that stops exactly on a side is caught by the check at its end. Treating zero as a crossing would instead make collinear but separate segments look as if they met.

A diagonal path past a corner shows that the bounds rejection alone is not enough to decide a hit. With the same box and a path from (1, 6) to (3, 4), the corner (1, 4) is at squared distance 2 from the path, while both ends are at squared distance 4 from the box. A radius of 1.5 gives 2.25, so the sweep reports a hit that neither end shows. A radius of 1 gives no hit, even though the grown bounds of the path overlap the box.

Movement of the box reduces to the same problem. Seen from the box, only the circle moves, and its end is shifted back by the distance the box travels. CircleCircleSweepTest works with relative movement in the same spirit. If the box above moves by (5, 0) while a circle of radius 0.25 stands at (3, 2), the relative path runs from (3, 2) to (-2, 2) and is a hit, although the circle is 2 away from the box both before and after. A box that stands still passes zero. I make that argument required, as the circle sweep also asks for both movements.

To share the corner array between the two end checks and the path test, the body of CircleIntersectsWithArbitraryBox moves into a private helper that takes the corners and the squared radius. The public method keeps its parameters and only builds the array. The triangle part currently picks corners through index conditions on a skip counter; I write the four triangles out by name, in the same order and with the same Cross arguments, so the result is identical and easier to check against the geometry.

A circle that does not move needs no special case. SqrDistanceToSegment already returns the plain squared distance to the point when the segment's length is zero, and Cross of such a path is zero for every corner, so no crossing is reported. The sweep then agrees with the single-position check. I put the zero-length behaviour into its comment because the sweeps now depend on it, and I describe the sign of Cross for the same reason.

One limit is inherited. If the four corners all lie on one line, every Cross is zero for a point further along that line, and the triangle test calls it inside. That is how the present check answers, and the arbitrary-box sweep repeats it through its end checks. The contract speaks of a rectangle, and changing the single-position answer is outside this task, so I leave it alone.

Tests should pin the pass straight through for both box kinds, the corner case with radii 1.5 and 1, and the moving box with a standing circle. The arbitrary version should be run with its corners shuffled, including orders where neighbours in the argument list are diagonal, and with a rotated rectangle. A path that ends in contact, one that only grazes a side at exactly the radius, and one of zero length should agree with the single-position checks where those apply. Those checks also deserve a few fixed cases of their own, so that moving the body into a helper is shown to change nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shared helpers. Geometry is FixedPoint so the simulation stays deterministic; angles are in
-/// degrees, counterclockwise from +x.
+/// degrees, counterclockwise from +x. The IntersectsWith tests look at a single moment, the
+/// SweepTest ones at the whole movement of a step.
 /// </summary>
 public static class Util
 {
@@ -69,6 +70,9 @@
 		return new Vector3(0, 0, (float)angle);
 	}
 
+	/// <summary>
+	/// The circle at one position only; see CircleAABBSweepTest for a circle or box that moves.
+	/// </summary>
 	public static bool CircleIntersectsWithAABB(FVector2 center, FixedPoint radius, FVector2 boxMin, FVector2 boxMax)
 	{
 		FVector2 closest = center.Clamp(boxMin, boxMax);
@@ -77,13 +81,21 @@
 
 	/// <summary>
 	/// a, b, c and d are the corners of a rectangle in any order. The circle meets it when its
-	/// center lies inside, or within radius of a side (the diagonals lie inside, so all six pairs
-	/// of corners can be tested).
+	/// center lies inside, or within radius of a side. This is the circle at one position only; see
+	/// CircleArbitraryBoxSweepTest for a circle or box that moves.
 	/// </summary>
 	public static bool CircleIntersectsWithArbitraryBox(FVector2 center, FixedPoint radius, FVector2 a, FVector2 b, FVector2 c, FVector2 d)
 	{
 		FVector2[] corners = { a, b, c, d };
-		FixedPoint sqrRadius = radius * radius;
+		return CircleTouchesBox(center, radius * radius, corners);
+	}
+
+	/// <summary>
+	/// The corners may be in any order: the diagonals lie inside the box, so all six pairs of
+	/// corners can be tested as if they were sides.
+	/// </summary>
+	private static bool CircleTouchesBox(FVector2 center, FixedPoint sqrRadius, FVector2[] corners)
+	{
 		for (int i = 0; i < 4; i++)
 		{
 			for (int j = i + 1; j < 4; j++)
@@ -91,25 +103,41 @@
 				if (SqrDistanceToSegment(center, corners[i], corners[j]) <= sqrRadius) return true;
 			}
 		}
-		// A convex quadrilateral is the union of the four triangles made by any three of its corners.
-		for (int skip = 0; skip < 4; skip++)
-		{
-			FVector2 p0 = corners[skip == 0 ? 1 : 0];
-			FVector2 p1 = corners[skip <= 1 ? 2 : 1];
-			FVector2 p2 = corners[skip <= 2 ? 3 : 2];
-			FixedPoint s0 = Cross(p0, p1, center);
-			FixedPoint s1 = Cross(p1, p2, center);
-			FixedPoint s2 = Cross(p2, p0, center);
-			if ((s0 >= 0 && s1 >= 0 && s2 >= 0) || (s0 <= 0 && s1 <= 0 && s2 <= 0)) return true;
-		}
-		return false;
-	}
-
+		return BoxContainsPoint(center, corners);
+	}
+
+	/// <summary>
+	/// A convex quadrilateral is the union of the four triangles made by any three of its corners,
+	/// whatever order they are in.
+	/// </summary>
+	private static bool BoxContainsPoint(FVector2 p, FVector2[] corners)
+	{
+		return TriangleContainsPoint(p, corners[1], corners[2], corners[3])
+			|| TriangleContainsPoint(p, corners[0], corners[2], corners[3])
+			|| TriangleContainsPoint(p, corners[0], corners[1], corners[3])
+			|| TriangleContainsPoint(p, corners[0], corners[1], corners[2]);
+	}
+
+	private static bool TriangleContainsPoint(FVector2 p, FVector2 a, FVector2 b, FVector2 c)
+	{
+		FixedPoint s0 = Cross(a, b, p);
+		FixedPoint s1 = Cross(b, c, p);
+		FixedPoint s2 = Cross(c, a, p);
+		return (s0 >= 0 && s1 >= 0 && s2 >= 0) || (s0 <= 0 && s1 <= 0 && s2 <= 0);
+	}
+
+	/// <summary>
+	/// Positive when p lies to the left of the line from a to b, negative to the right, 0 on it.
+	/// </summary>
 	private static FixedPoint Cross(FVector2 a, FVector2 b, FVector2 p)
 	{
 		return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
 	}
 
+	/// <summary>
+	/// Squared distance from p to the nearest point between a and b; a segment of no length counts
+	/// as the point a.
+	/// </summary>
 	private static FixedPoint SqrDistanceToSegment(FVector2 p, FVector2 a, FVector2 b)
 	{
 		FVector2 ab = b - a;
@@ -120,7 +148,67 @@
 	}
 
 	/// <summary>
+	/// True if the segments a-b and c-d pass through each other. Segments that only touch, or lie on
+	/// one line, do not count.
+	/// </summary>
+	private static bool SegmentsCross(FVector2 a, FVector2 b, FVector2 c, FVector2 d)
+	{
+		return OppositeSigns(Cross(a, b, c), Cross(a, b, d)) && OppositeSigns(Cross(c, d, a), Cross(c, d, b));
+	}
+
+	private static bool OppositeSigns(FixedPoint a, FixedPoint b)
+	{
+		return (a > 0 && b < 0) || (a < 0 && b > 0);
+	}
+
+	/// <summary>
+	/// True if a circle moving from start to end meets the box on the way. Both ends must have been
+	/// tested already: what is left is a corner close to the path, or a path that crosses a side
+	/// (or a diagonal, which lies inside).
+	/// </summary>
+	private static bool PathPassesBox(FVector2 start, FVector2 end, FixedPoint radius, FVector2[] corners)
+	{
+		if (PathStaysBesideBox(start, end, radius, corners)) return false;
+		FixedPoint sqrRadius = radius * radius;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			if (SqrDistanceToSegment(corners[i], start, end) <= sqrRadius) return true;
+			for (int j = i + 1; j < corners.Length; j++)
+			{
+				if (SegmentsCross(start, end, corners[i], corners[j])) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Cheap rejection: true if all corners lie on the same side of the path's bounds, more than
+	/// radius away.
+	/// </summary>
+	private static bool PathStaysBesideBox(FVector2 start, FVector2 end, FixedPoint radius, FVector2[] corners)
+	{
+		FixedPoint minX = (start.x < end.x ? start.x : end.x) - radius;
+		FixedPoint maxX = (start.x > end.x ? start.x : end.x) + radius;
+		FixedPoint minY = (start.y < end.y ? start.y : end.y) - radius;
+		FixedPoint maxY = (start.y > end.y ? start.y : end.y) + radius;
+		int left = 0;
+		int right = 0;
+		int below = 0;
+		int above = 0;
+		foreach (FVector2 corner in corners)
+		{
+			if (corner.x < minX) left++;
+			if (corner.x > maxX) right++;
+			if (corner.y < minY) below++;
+			if (corner.y > maxY) above++;
+		}
+		int all = corners.Length;
+		return left == all || right == all || below == all || above == all;
+	}
+
+	/// <summary>
 	/// Two circles moving in straight lines over the same step: true if they touch at any moment.
+	/// CircleAABBSweepTest and CircleArbitraryBoxSweepTest do the same for a circle and a box.
 	/// </summary>
 	public static bool CircleCircleSweepTest(FixedPoint radiusA, FVector2 startA, FVector2 endA, FixedPoint radiusB, FVector2 startB, FVector2 endB)
 	{
@@ -134,6 +222,40 @@
 	}
 
 	/// <summary>
+	/// A circle and an axis-aligned box moving in straight lines over the same step: true if they
+	/// touch at any moment. boxMin and boxMax are the box at the start of the step, boxMove is how
+	/// far it travels (zero for a box that stands still).
+	/// </summary>
+	public static bool CircleAABBSweepTest(FixedPoint radius, FVector2 start, FVector2 end, FVector2 boxMin, FVector2 boxMax, FVector2 boxMove)
+	{
+		// Seen from the box, only the circle moves.
+		FVector2 relativeEnd = end - boxMove;
+		if (CircleIntersectsWithAABB(start, radius, boxMin, boxMax)) return true;
+		if (CircleIntersectsWithAABB(relativeEnd, radius, boxMin, boxMax)) return true;
+		FVector2[] corners =
+		{
+			boxMin,
+			new FVector2(boxMax.x, boxMin.y),
+			boxMax,
+			new FVector2(boxMin.x, boxMax.y)
+		};
+		return PathPassesBox(start, relativeEnd, radius, corners);
+	}
+
+	/// <summary>
+	/// The same for a rectangle at any angle that moves without turning. a, b, c and d are its
+	/// corners at the start of the step, in any order.
+	/// </summary>
+	public static bool CircleArbitraryBoxSweepTest(FixedPoint radius, FVector2 start, FVector2 end, FVector2 a, FVector2 b, FVector2 c, FVector2 d, FVector2 boxMove)
+	{
+		FVector2 relativeEnd = end - boxMove;
+		FVector2[] corners = { a, b, c, d };
+		if (CircleTouchesBox(start, radius * radius, corners)) return true;
+		if (CircleTouchesBox(relativeEnd, radius * radius, corners)) return true;
+		return PathPassesBox(start, relativeEnd, radius, corners);
+	}
+
+	/// <summary>
 	/// Number of ground-pathable cells in a row from start (not counted) along a cardinal direction;
 	/// 0 when the first cell is blocked or off the grid.
 	/// </summary>
